The two dumps that stack all unfold groups below each other, the plain one and the aligned one, return a single polygon list with walls and openings mixed together. Nothing in that list says which polygon is which, so a caller cannot draw openings in another style or leave them out. Let callers get walls and openings of the stacked layout as two separate lists, appended to lists they supply, in the same positions as today. On a graph, the call should also say when there are no unfold groups. Existing calls must return exactly what they do now.

Both stacked dumps lose a distinction that the unfold elements still have. In the plain stack, each element's PolygonsTransformed and HolesTransformed are moved separately into lp and lh, and then both go into retGroups. In the aligned stack the two are merged even earlier, into listUE, and only the merged list is moved and returned. Either way the caller receives one Polygons object and has to treat a window outline like a wall outline.

A caller cannot recover the split afterwards. Suppose one element has one wall polygon and two holes, and the next has one wall polygon and no holes. The result is wall, hole, hole, wall: four entries. Now suppose the first element has one wall and one hole, and two further elements have one wall each. The result is wall, hole, wall, wall: also four entries. The count and the order give no hint, and no marker travels with the polygons.

Elsewhere the program already works with the split. The page report hands GetDumpPointsOfPage two separate polygon collections, so walls and openings arrive apart there. Only somebody who wants the whole stacked layout is left with the mixture. That makes a pair of lists supplied by the caller the natural form for this option, rather than a new result type or a tuple.

I considered a flag on the existing methods that leaves the holes out. It would serve the caller who wants walls only, but someone who wants both in different styles would have to dump twice and subtract. It would also raise an awkward question in the aligned stack: whether the bounds should still count the holes. Two output lists answer both needs in one pass, since a caller who wants no openings just ignores the second list.

I also considered having the caller dump each group separately and stack the pieces. That pushes the vertical offsets, the horizontal alignment and the skipping of empty groups out to every caller, who would have to repeat them exactly to land in the same place. The positions are the valuable part of these methods, so the split belongs inside them.

The existing signatures stay, and the new ones are overloads with walls and openings at the end. To avoid two copies of the stacking logic, the loops move into the new static overloads, and the old static methods call them with retGroups passed for both parameters. Because each element appends its polygons and then its holes, one shared list ends up in the old interleaved order. Both static methods still return a fresh list, and null unfolds still give an empty one.

For the plain stack this equivalence is immediate: the two AddRange calls keep their order and only their targets change. With the two-element example from above, the old call still yields wall, hole, hole, wall. The new call yields two entries in walls and two in openings. If those elements form group 1, every polygon in both lists is moved down by 45720, just as the old list has it.

The aligned stack needs more care, because today it moves listUE in one go. The new loop moves each element's polygons and holes separately with the same xfUp. listUE is filled element by element, polygons before holes, so the sequence matches. I take GetNewListTransformed to treat every polygon independently of its neighbours in the list, which its name and its per-list use in the plain stack suggest, but that is worth confirming.

The bounds must not be split along with the output. If walls and openings were measured separately, a wall 50 high with a hole 20 high would be shifted by different amounts, and the window would slide out of its wall. So listUE remains, holding both kinds, purely to build the BoundingCube. I leave a comment there, because a list that is measured but no longer output looks like something to tidy away.

Take that wall, spanning 0 to 50 in Y, with a hole from 10 to 30, dumped with top 0. The top edge has to land on 0, so everything moves down by 50. Today the single list holds the wall at -50 to 0 followed by the hole at -40 to -20. With the new overload, walls holds the first and openings the second, at the same coordinates. The next group starts below by the group height plus vertSpacing, as it does now.

The instance overloads return a bool, so that a caller can tell an empty graph from a finished dump: false when Unfolds is null or has no groups, in which case neither list is touched. True means groups exist, not that geometry was appended, since the aligned stack skips a group whose bounds are empty. I state this in the comment so nobody reads true as a promise of output. The static versions take the groups directly and return nothing; for null groups they simply do nothing.

The lists are appended to, never cleared, so a caller can gather several dumps into one pair. Earlier content has no influence on the layout, because the bounds come from listUE alone and the plain offset depends only on the group's position. Both lists have to exist before the call, and the comments say so. Passing the same list twice is legitimate and is exactly what the old methods rely on, so that goes into the comments as well.

One small cost comes with the aligned version: PolygonsTransformed and HolesTransformed are read twice per element, once to measure and once to output. If those properties build their lists on each access, the work for them roughly doubles. I accept that for a dump helper, because keeping separate wall and hole lists per group would lose the interleaved order that the old result needs when one list serves both roles.

A test should first pin the old results: for two groups with differing hole counts, the single list keeps its order and coordinates in both stacks. Then it should check that walls and openings together hold the same polygons, and that a hole keeps its offset within its wall for negative, zero and positive horizAlignment. Further cases worth having are lists that already contain something, a group without geometry in the aligned stack, and a graph without unfolds, which should give false and leave both lists alone.

@@ -619,6 +619,17 @@
             return GetDumpPointsOfUnfolds(this.Unfolds);
 		}
 		/// <summary>
+		/// Same layout as the single-list dump, with walls and openings appended to separate lists.
+		/// Returns false, leaving both lists alone, when there are no unfold groups. True only
+		/// means that groups exist, not that they had any geometry.
+		/// </summary>
+		public bool GetDumpPointsOfUnfolds(Polygons walls, Polygons openings)
+		{
+			if (this.Unfolds == null || this.Unfolds.Count == 0) return false;
+			GetDumpPointsOfUnfolds(this.Unfolds, walls, openings);
+			return true;
+		}
+		/// <summary>
 		/// Stacks unfold groups vertically without aligning them horizontally.
 		/// </summary>
 		public static Polygons GetDumpPointsOfUnfolds( List<List<GraphExteriorSurface.UnfoldElement>> unfolds )
@@ -628,6 +639,19 @@
 			Polygons retGroups = new Polygons();
 			if (unfolds == null) return retGroups;
 
+			// One list for both roles keeps each element's polygons followed by its holes.
+			GetDumpPointsOfUnfolds(unfolds, retGroups, retGroups);
+			return retGroups;
+		}
+		/// <summary>
+		/// Stacks unfold groups vertically like the single-list dump, but appends the moved
+		/// polygons to walls and the moved holes to openings. Both lists must already exist, and
+		/// they may be the same list.
+		/// </summary>
+		public static void GetDumpPointsOfUnfolds(List<List<GraphExteriorSurface.UnfoldElement>> unfolds, Polygons walls, Polygons openings)
+		{
+			if (unfolds == null) return;
+
 			// Group k is moved down by k times 45720, which is 15 feet at the GraphParams scale.
 			// Group 2, for example, sits at Y minus 91440.
 			const double gap = -45720.0;
@@ -642,12 +666,11 @@
 
 					Polygons lp = GetNewListTransformed(ue.PolygonsTransformed, xfUp);
 					Polygons lh = GetNewListTransformed(ue.HolesTransformed, xfUp);
-					retGroups.AddRange(lp);
-					retGroups.AddRange(lh);
+					walls.AddRange(lp);
+					openings.AddRange(lh);
 				}
 				unfoldIndex++;
 			}
-			return retGroups;
 		}
 
 
@@ -656,6 +679,18 @@
 		{
 			//horizAlignment -1,0,1
 			return GetDumpPointsOfUnfoldsNiceAlignment(this.Unfolds,top,vertSpacing, horizAlignment);
+		}
+		/// <summary>
+		/// Same layout as the single-list aligned dump, with walls and openings appended to
+		/// separate lists. Returns false, leaving both lists alone, when there are no unfold
+		/// groups. True only means that groups exist, not that they had any geometry.
+		/// </summary>
+		public bool GetDumpPointsOfUnfoldsNiceAlignment(double top, double vertSpacing, int horizAlignment, Polygons walls, Polygons openings)
+		{
+			//horizAlignment -1,0,1
+			if (this.Unfolds == null || this.Unfolds.Count == 0) return false;
+			GetDumpPointsOfUnfoldsNiceAlignment(this.Unfolds, top, vertSpacing, horizAlignment, walls, openings);
+			return true;
 		}
 		/// <summary>
 		/// horizAlignment is reduced to its sign. Negative puts each group's right edge at x = 0,
@@ -671,6 +706,22 @@
 			// structure these into one complete group(space) in the render method
 			Polygons retGroups = new Polygons();
 			if (unfolds == null) return retGroups;
+
+			// One list for both roles keeps each element's polygons followed by its holes.
+			GetDumpPointsOfUnfoldsNiceAlignment(unfolds, top, vertSpacing, horizAlignment, retGroups, retGroups);
+			return retGroups;
+		}
+		/// <summary>
+		/// Aligns and stacks the groups like the single-list aligned dump, with the top edge of the
+		/// first group at top, but appends the moved polygons to walls and the moved holes to
+		/// openings. Both lists must already exist, and they may be the same list. Anything they
+		/// held before the call has no effect on the layout.
+		/// </summary>
+		public static void GetDumpPointsOfUnfoldsNiceAlignment(List<List<GraphExteriorSurface.UnfoldElement>> unfolds, double top, double vertSpacing, int horizAlignment, Polygons walls, Polygons openings)
+		{
+			//horizAlignment -1,0,1
+			if (unfolds == null) return;
+
 			int whichAlignmentSide = horizAlignment.CompareTo(0);
 			double ypos = top;
 
@@ -682,6 +733,8 @@
 					listUE.AddRange(ue.PolygonsTransformed);
 					listUE.AddRange(ue.HolesTransformed);
 				}
+				// listUE is only measured, not output. Walls and holes share one box, so both get
+				// the same shift and the holes stay in place within their walls.
 				BoundingCube bb = new BoundingCube(listUE);
 				// A group with no geometry is skipped and uses no vertical space.
 				if (bb.IsEmpty()) continue;
@@ -706,12 +759,16 @@
 				xfUp.Translate(new PointD(setxpos, gap, 0));
 
 
-				Polygons tmp = GetNewListTransformed(listUE, xfUp);
-				retGroups.AddRange(tmp);
+				foreach (GraphExteriorSurface.UnfoldElement ue in group)
+				{
+					Polygons lp = GetNewListTransformed(ue.PolygonsTransformed, xfUp);
+					Polygons lh = GetNewListTransformed(ue.HolesTransformed, xfUp);
+					walls.AddRange(lp);
+					openings.AddRange(lh);
+				}
 
 				ypos = ypos - bb.DeltaY - vertSpacing;
 			}
-			return retGroups;
 		}
 
 
